When someone contacts support from the help page, a short code is generated and sent along with the request, but the help page itself never shows it. Once the browser, mail composer or WhatsApp is closed, the user has no way back to the code that support may ask for. The help page should list the codes handed out recently while the page is in use, below the existing options. Each should say which contact option it came from and when, and tapping one should copy the code. The existing options and their order must stay.

The header comment describes the flow I care about. Every contact command first calls GenerateTicketID, which makes a short code from random GUIDs, may upload support data under it, and then the browser, mail composer or WhatsApp opens with the code attached. From that moment the code lives only in the outside app and, if support data was uploaded, with that data. GenerateTicketID simply ends in return ticketID, and nothing at that point keeps the value or hands it to the page.

That matters because the code is the link between the user's message and the data uploaded for it. If support asks for it later, a user who went through a web form has probably never noticed it, and a user who discarded the mail draft has lost it. The page that created the code is the natural place to look it up, and today that page has nothing to offer.

The page already has a suitable carrier for this. Entries is an array of HelpEntry rows, and a row is a title, an icon and a command, as the FAQ line in Initialize shows. A code that was handed out fits that shape: the title names the request and carries the code, the icon repeats the one of the contact option, and the command copies the code. Since the view probably just renders Entries, the rows should appear without any work on the page markup.

I considered exposing a separate property with the last code and a separate copy command. That would be a smaller model, but it would do nothing for the user until the page gained a new element bound to it. It would also hold only one code, while a user who tries the contact form and then writes a mail has two, each possibly with its own uploaded data. Rows in the existing list solve both points.

The right moment to record a code is the end of GenerateTicketID, just before it returns. The header says every contact command goes through it, so one call there covers all of them and a later contact option cannot forget it. It also means the row exists before the outside app opens, so a browser that fails to launch does not cost the user the code. If the upload throws, the method never reaches that line and no row appears, which is right, because the exception probably stops the contact attempt as well.

When the extended report is switched off, the code is still generated and attached to the request, so it is still worth listing. I therefore make no distinction on that option: whatever GenerateTicketID returns gets a row. The FAQ row needs nothing, as it is not a contact request and should not produce a code.

The title has to be readable without new translated text, because I am not adding resource strings here. I compose it from the localized name of the contact option, the time of day and the code in brackets. The time is formatted with the short time pattern of the current culture, and it tells apart two requests made through the same option. GenerateTicketID only knows a contact type, so two small lookups translate it into a title and an icon. The strings they match, Bugreport, Contact, Mail and WhatsApp, have to be checked against what the commands pass; anything unknown falls back to the contact type itself and the chat icon, so the code is never lost over a missing case.

Take a user whose device offers both mail and WhatsApp. Under the present lines Initialize assigns Entries once with five rows: bug report, contact form, mail, WhatsApp and FAQ. If the user then sends a mail and GenerateTicketID returns K7Q2M9XA, Entries still holds the same five rows afterwards. With the new lines a sixth row follows the FAQ, and at five past two in the afternoon, with a 24-hour culture and a mail option titled Mail, it reads "Mail, 14:05 - [K7Q2M9XA]". Tapping it puts K7Q2M9XA, without brackets, on the clipboard.

New rows go on top of the older code rows but below the fixed options. The order bug report, contact form, mail, WhatsApp, FAQ is documented on Initialize and people know where to tap, so I do not want it to shift. Without a bound the list could grow with every attempt, so I keep at most five code rows and drop the oldest. In the example above, a sixth request leaves ten rows in total, and the first code is the one that goes.

To rebuild the list I need the fixed rows after Initialize has finished, so they move into a field of their own, and a small method joins them with the code rows and assigns Entries. Because the join always produces a new array, assigning it should notify the view; the setter probably compares by reference, as arrays do by default. Initialize still publishes its rows in one go after the availability checks, so the list does not appear half built. Its comment says Entries is assigned once, which stops being true, so I correct that sentence.

The copy command gives feedback through a toast that shows the code. A sentence such as "copied" would be friendlier, but it would need a translated string that I cannot assume exists. Showing the exact value that is now on the clipboard is neutral in every language. If the clipboard call throws, the exception leaves the command, and no toast claims a copy that did not happen.

The codes are held in memory only. The settings page and the main menu both reach this view model without passing anything, and a fresh instance will probably start with no code rows. Keeping codes across visits would mean a new stored setting and a question of how long they stay useful, which goes beyond this need. Callers that navigate here get the same initial list as today.

One thing to look at on a device is the icon. The code rows pass no colours, so they take the default ones of HelpEntry, and the bug report icon may have been drawn with that option's own background in mind. If it reads badly on the default background, that is a matter of the image and does not affect the list logic.

A test should pin down that Entries after Initialize has the same rows in the same order as before. It should then run a contact command with a fake HTTP client and check that exactly one row is added after the FAQ, that its title contains the code passed to the upload, and that a property change for Entries is raised. Six requests should leave five code rows with the newest first, and an upload that throws should leave the list untouched. The copy itself goes through a static clipboard API, so it is better checked by hand on both platforms.

@@ -4,6 +4,8 @@
  * Every contact command first calls GenerateTicketID, which makes a short code from random GUIDs.
  * While UploadExtendedReport is set, it also uploads support data under that code behind a shared
  * progress dialog, before the browser, mail composer or WhatsApp opens with the code attached.
+ * The latest codes stay on the page as extra rows below the contact options, newest first; tapping
+ * such a row copies its code to the clipboard.
  * ViewAppeared offers the FAQ until the FAQ command has run, since that command sets the
  * FaqOpenedOnce setting that suppresses the prompt.
  */
@@ -65,6 +67,17 @@
 
         private const string WHATSAPP_BASE_URL = "whatsapp://send?phone=4900000000000&text={0}&source=&data=";
 
+        /// <summary>
+        /// Title of a row for a code that was handed out: contact option, time of day and code. The
+        /// time tells apart two requests made through the same option.
+        /// </summary>
+        private const string TICKET_ENTRY_TITLE = "{0}, {1:t} - [{2}]";
+
+        /// <summary>
+        /// Number of codes kept on the page; the oldest one makes room for a new one.
+        /// </summary>
+        private const int MAX_TICKET_ENTRIES = 5;
+
         private readonly IAppSettings _appSettings;
         private readonly ICoreService _coreService;
         private readonly IVersionService _versionService;
@@ -95,6 +108,16 @@
                 RaisePropertyChanged(() => UploadExtendedReport);
             }
         }
+
+        /// <summary>
+        /// The fixed rows built by Initialize, kept so the list can be rebuilt when a code is added.
+        /// </summary>
+        private HelpEntry[] _helpEntries = new HelpEntry[0];
+
+        /// <summary>
+        /// One row per code handed out by this view model, newest first. They live in memory only.
+        /// </summary>
+        private readonly List<HelpEntry> _ticketEntries = new List<HelpEntry>();
 
         private HelpEntry[] _entries;
 
@@ -143,8 +166,8 @@
 
         /// <summary>
         /// Entries are added in display order: bug report, contact form, mail and WhatsApp when
-        /// available, then FAQ. Entries is assigned once, after both availability checks finish, so
-        /// the list never appears half built.
+        /// available, then FAQ. Entries is first assigned after both availability checks finish, so
+        /// the list never appears half built. Rows for handed out codes follow later, below these.
         /// </summary>
         public override async Task Initialize()
         {
@@ -178,7 +201,9 @@
 
             entries.Add(new HelpEntry(AppResources.FAQ, "Faq.png", new MvxAsyncCommand(OnShowFaqSectionCommandExecute)));
 
-            Entries = entries.ToArray();
+            _helpEntries = entries.ToArray();
+
+            UpdateEntries();
         }
 
         public override void ViewAppeared()
@@ -274,6 +299,14 @@
                 PreferredToolbarColor = (System.Drawing.Color)(Color)Application.Current.Resources["PrimaryDarkColor"],
                 PreferredControlColor = (System.Drawing.Color)(Color)Application.Current.Resources["DefaultTextColor"]
             });
+        }
+
+        private async Task OnCopyTicketIDCommandExecute(string ticketID)
+        {
+            await Clipboard.SetTextAsync(ticketID);
+
+            // Shows exactly what is on the clipboard now, which needs no translated text.
+            _userDialogs.Toast(ticketID);
         }
 
         private void OnToggleCheckboxCommandExecute(CheckBox checkBox)
@@ -332,7 +365,69 @@
                 }
             }
 
+            // Reached only when the upload, if any, succeeded. The row exists before the browser,
+            // mail composer or WhatsApp opens, so the code is not lost if that call fails.
+            AddTicketEntry(contactType, ticketID);
+
             return ticketID;
+        }
+
+        /// <summary>
+        /// Puts a row for the code on top of the earlier codes and refreshes the list.
+        /// </summary>
+        private void AddTicketEntry(string contactType, string ticketID)
+        {
+            var title = string.Format(TICKET_ENTRY_TITLE, GetContactTitle(contactType), DateTime.Now, ticketID);
+            var command = new MvxAsyncCommand(() => OnCopyTicketIDCommandExecute(ticketID));
+
+            _ticketEntries.Insert(0, new HelpEntry(title, GetContactIcon(contactType), command));
+
+            if (_ticketEntries.Count > MAX_TICKET_ENTRIES)
+            {
+                _ticketEntries.RemoveAt(_ticketEntries.Count - 1);
+            }
+
+            UpdateEntries();
+        }
+
+        private void UpdateEntries()
+        {
+            // The fixed rows always come first, so their positions never shift.
+            Entries = _helpEntries.Concat(_ticketEntries).ToArray();
+        }
+
+        private string GetContactTitle(string contactType)
+        {
+            switch (contactType)
+            {
+                case "Bugreport":
+                    return AppResources.BugreportPage_Title;
+                case "Contact":
+                    return AppResources.ContactFormPage_Title;
+                case "Mail":
+                    return AppResources.Mail;
+                case "WhatsApp":
+                    return AppResources.WhatsApp;
+                default:
+                    // A contact type without a title of its own still gets a usable row.
+                    return contactType;
+            }
+        }
+
+        private string GetContactIcon(string contactType)
+        {
+            // The same icons as the contact options in Initialize.
+            switch (contactType)
+            {
+                case "Bugreport":
+                    return "Bugreport.png";
+                case "Mail":
+                    return "Mail.png";
+                case "WhatsApp":
+                    return "WhatsApp.png";
+                default:
+                    return "Chat.png";
+            }
         }
 
         private string CleanCode(string code)
